Locks on a straight hallway can get lost. If two locks are added and both draws pick the same end, the second key replaces the first, so the first key has no door even though the other end is free. Key ID 0 also goes wrong: that end gets neither a locked door nor a plain one. Every key given to a hallway should have its door as long as an end is still without a key, and key 0 should count as a key like any other. Door positions and rotations, and the number of random draws per lock, should stay as they are.

Each hallway end carries one integer, startLock or endLock, and three methods have to agree on what that integer means. The field comment gives -1 as unlocked, -2 as already supplied with a plain door, and anything else as a value from addLock. By that reading 0 is a key. The readers of the state do not all follow it, and the writer can discard a key, so the problem has two halves that meet in the same pair of fields.

The first half is in addLock. It takes one draw from rnd.getRandom(1.0f) and writes the key to startLock when the draw is above 0.5, and to endLock otherwise. It never looks at what the end already holds. Two calls that land on the same side therefore leave only the later key, while the opposite end keeps its -1 and is treated as unlocked.

The second half is the threshold. getDoors only makes a door when the lock is greater than 0. getUnlockDoors only makes one when the lock is exactly -1, and its early null return counts anything above -1 as locked. A lock of 0 falls between these tests: getDoors considers it no key, getUnlockDoors considers it taken, and the end receives nothing from either.

Take a hallway with vertical true, running from (0, 5) to (10, 5), with wallWidth 1 and hallwayWidth 2. Suppose addLock is called with key 3 on a draw of 0.8 and then with key 4 on a draw of 0.7. Today startLock becomes 3 and then 4, and endLock stays -1. getDoors returns a single door at (-1, 4) with key 4, getUnlockDoors puts a plain door at (11, 4), and key 3 opens nothing in this hallway.

With the new addLock, the second call sees that exactly one end holds a key and goes to the other one, so startLock stays 3 and endLock becomes 4. getDoors then returns two doors, key 3 at (-1, 4) and key 4 at (11, 4), both rotated -90. getUnlockDoors returns null, which is its existing answer when both ends are locked. A caller that locks twice will meet that null more often, so it is worth checking that the calling code expects it; since the case exists already, it probably does.

For key 0, take the same hallway and one addLock(0, rnd) call with a draw of 0.8. At present getDoors returns an empty list, and getUnlockDoors returns only the plain door at (11, 4), which leaves the start end open. Afterwards getDoors returns one door at (-1, 4) carrying key 0, and getUnlockDoors still returns the one plain door at the far end.

I considered having addLock skip the draw when only one end is free, since the answer is then already decided. I decide against it. The generator is passed in and is probably shared with the rest of level building, so a missing draw would shift every number taken after it and change levels that have nothing to do with this problem. Drawing first and correcting the choice afterwards keeps the count at one draw per call.

Another option is to turn each end into a list of keys so that nothing can ever be overwritten. That does not fit what an end is here: one opening with one door that carries one key. A third lock on a hallway with two ends has nowhere sensible to go. In that case I keep the current behaviour, where the drawn end takes the new key, and I say so in the comment so the limit is plain to whoever calls addLock.

For the threshold I want one definition of a key rather than a corrected comparison in each place. A small isKey test, true for 0 and above, can serve addLock, getDoors and the early return in getUnlockDoors. The negative states stay as they are: getUnlockDoors still looks for exactly -1 and still writes -2, so a second call continues to give no further plain doors.

While the comparisons change, the placement code around them deserves attention. getDoors and getUnlockDoors each spell out four positions, one per end and per direction, and the two sets are identical. Correcting the condition inside four near copies is how the two methods come to disagree again later. One method that works out the position for a given end lets both keep only their real difference, namely which lock state asks for a door and whether the door carries a key.

The position arithmetic has to match exactly. For vertical hallways the x coordinate moves one wallWidth outward and y drops by half of hallwayWidth; for the others the two axes trade roles. Outward means subtracting at the start and adding at the end, which a signed offset expresses directly. The rotation stays -90 or 0, chosen by the vertical flag, and I keep it an int so that the door constructor receives the same types as before. The order of start door first, end door second also holds.

One sequence remains imperfect. If getUnlockDoors has already marked an end -2 and a lock is added afterwards, that end can receive a keyed door where a plain one was handed out earlier. That is possible today whenever the draw picks such an end, and the new choice can also lead there when the opposite end is keyed. Locks are probably all assigned before doors are collected, so I leave the order of those steps to the caller instead of inventing a rule for it here.

There is one thing to confirm outside this class. The keyed DoorDefiniton constructor receives 0 for the first time from getDoors, and it still has to be checked that the door code does not read 0 as meaning no key. The hallway factory creates these objects through the constructors and init, and I leave those signatures alone, so it needs no attention.

Tests should use a stub generator with fixed draws. Two locks with both draws above 0.5, and again with both at or below it, should end with both keys present, one per end, and with exactly two draws consumed. A third lock should replace the key on the drawn end. Key 0 should give one keyed door and one plain door. For both values of vertical, the positions and rotations of all four doors should be pinned to numbers like those above, and a repeated getUnlockDoors call on an unlocked hallway should return an empty list.

@@ -45,7 +45,7 @@
     private float hallwayWidth = 1;
     /// <summary>
     /// Key ID locking each end: -1 means no lock, -2 means getUnlockDoors already produced a plain
-    /// door for that end, and other values come from addLock.
+    /// door for that end, and 0 or more is a key ID from addLock.
     /// </summary>
     private int startLock = -1;
     private int endLock = -1;
@@ -449,12 +449,19 @@
     }
 
     /// <summary>
-    /// Locks one end at random: a draw from rnd.getRandom(1.0f) above 0.5 sets startLock, anything
-    /// else sets endLock, and a later call can overwrite a key already on that end.
+    /// Locks one end at random: a draw from rnd.getRandom(1.0f) above 0.5 picks the start, anything
+    /// else the end. When only one end holds a key the other one is locked whatever the draw says;
+    /// when both hold keys the drawn end has its key replaced.
     /// </summary>
     public void addLock(int keyID, ILevelPRNG rnd)
     {
-        if(rnd.getRandom(1.0f) > 0.5f)
+        // Always drawn, even when the result is overruled, so later random numbers do not shift.
+        bool lockStart = rnd.getRandom(1.0f) > 0.5f;
+        if (isKey(startLock) != isKey(endLock))
+        {
+            lockStart = !isKey(startLock);
+        }
+        if(lockStart)
         {
             startLock = keyID;
         }
@@ -587,42 +594,21 @@
         return endLock;
     }
     /// <summary>
-    /// Adds a door for each end whose lock is above 0, carrying that key, so -1, -2 and 0 give no
-    /// door. Each door spans hallwayWidth and sits one wallWidth beyond its end, rotated -90 when
+    /// Adds a door for each end that holds a key, 0 included, carrying that key, so -1 and -2 give
+    /// no door. Each door spans hallwayWidth and sits one wallWidth beyond its end, rotated -90 when
     /// vertical and 0 otherwise.
     /// </summary>
     public List<IDoorDefinition> getDoors(float wallWidth, float hallwayWidth)
     {
         List<IDoorDefinition> result = new List<IDoorDefinition>();
-        Vector2 position;
-        int keyID = startLock;
-        if(vertical)
-        {
-            if (keyID > 0)
-            {
-                position = new Vector2(startPoint.x - wallWidth, startPoint.y - hallwayWidth / 2);
-                result.Add(new DoorDefiniton(position, hallwayWidth, -90, keyID));
-            }
-            keyID = endLock;
-            if (endLock > 0)
-            {
-                position = new Vector2(endPoint.x + wallWidth, endPoint.y - hallwayWidth / 2);
-                result.Add(new DoorDefiniton(position, hallwayWidth, -90, keyID));
-            }
-        }
-        else
-        {
-            if (keyID > 0)
-            {
-                position = new Vector2(startPoint.x - hallwayWidth / 2, startPoint.y - wallWidth);
-                result.Add(new DoorDefiniton(position, hallwayWidth, 0, keyID));
-            }
-            keyID = endLock;
-            if (endLock > 0)
-            {
-                position = new Vector2(endPoint.x - hallwayWidth / 2, endPoint.y + wallWidth);
-                result.Add(new DoorDefiniton(position, hallwayWidth, 0, keyID));
-            }
+        int rotation = vertical ? -90 : 0;
+        if (isKey(startLock))
+        {
+            result.Add(new DoorDefiniton(getDoorPosition(true, wallWidth, hallwayWidth), hallwayWidth, rotation, startLock));
+        }
+        if (isKey(endLock))
+        {
+            result.Add(new DoorDefiniton(getDoorPosition(false, wallWidth, hallwayWidth), hallwayWidth, rotation, endLock));
         }
         return result;
     }
@@ -633,49 +619,49 @@
     /// </summary>
     public List<IDoorDefinition> getUnlockDoors(float wallWidth, float hallwayWidth)
     {
-        if(startLock > -1 && endLock > -1)
+        if(isKey(startLock) && isKey(endLock))
         {
             return null;
         }
         List<IDoorDefinition> result = new List<IDoorDefinition>();
-        Vector2 position;
-        int keyID = startLock;    
-        if (vertical)
-        {
-            if (keyID == -1)
-            {
-                position = new Vector2(startPoint.x - wallWidth, startPoint.y - hallwayWidth / 2);
-                result.Add(new DoorDefiniton(position, hallwayWidth, -90));
-                startLock = -2;
-            }
-            keyID = endLock;
-            if (keyID == -1)
-            {
-                position = new Vector2(endPoint.x + wallWidth, endPoint.y - hallwayWidth / 2);
-                result.Add(new DoorDefiniton(position, hallwayWidth, -90));
-                endLock = -2;
-            }
-        }
-        else
-        {
-            if (keyID == -1)
-            {
-                position = new Vector2(startPoint.x - hallwayWidth / 2, startPoint.y - wallWidth);
-                result.Add(new DoorDefiniton(position, hallwayWidth, 0));
-                startLock = -2;
-            }
-            keyID = endLock;
-            if (keyID == -1)
-            {
-                position = new Vector2(endPoint.x - hallwayWidth / 2, endPoint.y + wallWidth);
-                result.Add(new DoorDefiniton(position, hallwayWidth, 0));
-                endLock = -2;
-            }
+        int rotation = vertical ? -90 : 0;
+        if (startLock == -1)
+        {
+            result.Add(new DoorDefiniton(getDoorPosition(true, wallWidth, hallwayWidth), hallwayWidth, rotation));
+            startLock = -2;
+        }
+        if (endLock == -1)
+        {
+            result.Add(new DoorDefiniton(getDoorPosition(false, wallWidth, hallwayWidth), hallwayWidth, rotation));
+            endLock = -2;
         }
         return result;
     }
 
     /// <summary>
+    /// Tells a key ID from the negative lock states -1 and -2.
+    /// </summary>
+    private static bool isKey(int lockState)
+    {
+        return lockState >= 0;
+    }
+
+    /// <summary>
+    /// Position of the door at one end: one wallWidth outward along the run axis and half a
+    /// hallwayWidth back from the centerline across it.
+    /// </summary>
+    private Vector2 getDoorPosition(bool atStart, float wallWidth, float hallwayWidth)
+    {
+        Vector2 end = atStart ? startPoint : endPoint;
+        float outward = atStart ? -wallWidth : wallWidth;
+        if (vertical)
+        {
+            return new Vector2(end.x + outward, end.y - hallwayWidth / 2);
+        }
+        return new Vector2(end.x - hallwayWidth / 2, end.y + outward);
+    }
+
+    /// <summary>
     /// Returns null rather than an empty sequence.
     /// </summary>
     public IEnumerable<IHallwayDefinition> getSHallwayDefinitions()
